Replacing one of a club's collections while change tracking is off leaves the two sides of the relationship out of step. Records in the new collection keep pointing at whatever club they had before, and that club still lists them. Records that were only in the old collection still point at this club even though it no longer lists them. For packages, the package's Clubs list is not updated either way. Replacing a collection should leave every record on both sides agreeing with the new list, the same as adding or removing the items one at a time would.

Each of the six collection properties on Club has a setter that only works while change tracking is off. It unhooks the fixup handler from the old collection, stores the new one, hooks the same handler to it and raises a navigation property change. That is all it does. The fixup handlers are what keep the two ends of a relationship agreeing: FixupActivities sets item.Club = this for added items and clears Club on removed items that still point here, and FixupPackages adds or removes this club in each package's Clubs list. These handlers run only when the collection raises CollectionChanged. Swapping the whole collection raises nothing for the items already inside it, so no fixup happens. The comment on the Activities setter already admits that items in the new collection get no fixup.

Take a concrete case with tracking off. Club A has Activities holding x, and x.Club is A. Activity y belongs to club B, so y.Club is B and B.Activities holds y. Assigning A.Activities a fresh collection that holds only y currently leaves x.Club as A while A.Activities no longer contains x. It leaves y.Club as B and y still in B.Activities, even though A.Activities now lists y. The Package case is worse because nothing on the package side ever learns about the swap. Anything that later walks the graph from either end sees two different answers.

The cleanest fix reuses the handlers that already encode the rules. After the swap, each setter should run its own fixup handler twice. The first call reports every item that was only in the outgoing collection as a removal. The second reports every item in the incoming collection as an addition. I put this in one private generic helper that takes the old collection, the new one and the handler as a NotifyCollectionChangedEventHandler. The handler's method group converts to that delegate type because its signature already matches. The helper snapshots the items into lists and builds NotifyCollectionChangedEventArgs with the Remove and Add actions, which is exactly the shape the handlers read through e.OldItems and e.NewItems.

I considered writing the per-type fixup inline in each setter, for example a loop setting item.Club = this. That would duplicate the handlers and need special handling for the many-to-many Packages side. Routing through the handlers keeps a single definition of what "added" and "removed" mean. It also gets the IsDeserializing early return for free, which matters because the serializer may assign these properties while IsDeserializing is set. In that case the handlers still return at once, as they do today.

Order matters. The call happens after the field has been replaced and the handler hooked to the new collection. That way, when the other side reacts, any lookup of this club's collection reaches the new list and not the caller's old one. For a removed Activity, x.Club = null probably makes Activity's own fixup check previousValue.Activities.Contains(this), which now asks the new collection. The new collection does not contain x, so nothing in either collection is touched. For an added y, y.Club = A probably removes y from B.Activities and then finds y already in A.Activities, so it adds nothing more. Removals run before additions so that an item cleared from the old list is settled before the new list is applied.

Items that sit in both the old and new collections are left out of the removal pass. Otherwise their Club would be set to null and the addition pass would then set it back, which is pointless churn and could bounce through the other side's fixup. They do go through the addition pass with every other incoming item. For the one-to-many handlers that only reassigns the same club. FixupPackages checks Contains before adding, so it never duplicates. Assigning null removes every old item and adds nothing. A later read of the getter then creates an empty collection as it does now.

Because the setter still throws whenever ChangeTrackingEnabled is true, the handlers always run with tracking off here. They never call StartTracking and never record additions or removals. So the replacement changes relationships but logs no changes, which matches the setter's existing contract. The ReferenceEquals guard still means assigning the same collection again does nothing at all.

Under the new behaviour, the example above ends with x.Club null and y.Club A. B.Activities no longer holds y and A.Activities holds only y. For Packages, replacing a club's list that held p1 with one holding p2 leaves p1.Clubs without the club and p2.Clubs with it. Today both package lists are untouched.

The comment on the Activities setter has to change, because it says incoming items get no fixup. The other setters' comments only talk about the tracking rule and moving the handler, and those statements stay true. Every setter gets the same two additions: it captures the outgoing collection just before assigning the field, and it calls the helper after hooking the new one and before OnNavigationPropertyChanged. The order of the property change notification relative to the field update does not move.

A test should replace Activities with a collection holding an activity from another club and check both clubs' lists and the activity's Club. It should replace with null and check that old items are detached. It should keep an item in both collections and confirm its Club never changes. It should replace Packages and check the packages' Clubs lists. One more case should assign a collection while tracking is on and confirm it still throws with no fixup side effects.

@@ -73,8 +73,8 @@
                 return _activities;
             }
             // Replacement is allowed only while tracking is off and throws otherwise. The handler
-            // moves to the new collection, but items already inside it get no fixup, since no
-            // collection event is raised for them.
+            // moves to the new collection and is then run for the swap itself: items only in the
+            // old collection are fixed up as removals and items in the new one as additions.
             set
             {
                 if (!ReferenceEquals(_activities, value))
@@ -87,11 +87,13 @@
                     {
                         _activities.CollectionChanged -= FixupActivities;
                     }
+                    var previousValue = _activities;
                     _activities = value;
                     if (_activities != null)
                     {
                         _activities.CollectionChanged += FixupActivities;
                     }
+                    FixupReplacedCollection(previousValue, value, FixupActivities);
                     OnNavigationPropertyChanged("Activities");
                 }
             }
@@ -128,11 +130,13 @@
                     {
                         _heartbeats.CollectionChanged -= FixupHeartbeats;
                     }
+                    var previousValue = _heartbeats;
                     _heartbeats = value;
                     if (_heartbeats != null)
                     {
                         _heartbeats.CollectionChanged += FixupHeartbeats;
                     }
+                    FixupReplacedCollection(previousValue, value, FixupHeartbeats);
                     OnNavigationPropertyChanged("Heartbeats");
                 }
             }
@@ -169,11 +173,13 @@
                     {
                         _packages.CollectionChanged -= FixupPackages;
                     }
+                    var previousValue = _packages;
                     _packages = value;
                     if (_packages != null)
                     {
                         _packages.CollectionChanged += FixupPackages;
                     }
+                    FixupReplacedCollection(previousValue, value, FixupPackages);
                     OnNavigationPropertyChanged("Packages");
                 }
             }
@@ -209,11 +215,13 @@
                     {
                         _stats.CollectionChanged -= FixupStats;
                     }
+                    var previousValue = _stats;
                     _stats = value;
                     if (_stats != null)
                     {
                         _stats.CollectionChanged += FixupStats;
                     }
+                    FixupReplacedCollection(previousValue, value, FixupStats);
                     OnNavigationPropertyChanged("Stats");
                 }
             }
@@ -249,11 +257,13 @@
                     {
                         _usageSummaries.CollectionChanged -= FixupUsageSummaries;
                     }
+                    var previousValue = _usageSummaries;
                     _usageSummaries = value;
                     if (_usageSummaries != null)
                     {
                         _usageSummaries.CollectionChanged += FixupUsageSummaries;
                     }
+                    FixupReplacedCollection(previousValue, value, FixupUsageSummaries);
                     OnNavigationPropertyChanged("UsageSummaries");
                 }
             }
@@ -289,11 +299,13 @@
                     {
                         _vendorMessages.CollectionChanged -= FixupVendorMessages;
                     }
+                    var previousValue = _vendorMessages;
                     _vendorMessages = value;
                     if (_vendorMessages != null)
                     {
                         _vendorMessages.CollectionChanged += FixupVendorMessages;
                     }
+                    FixupReplacedCollection(previousValue, value, FixupVendorMessages);
                     OnNavigationPropertyChanged("VendorMessages");
                 }
             }
@@ -501,6 +513,40 @@
         }
 
         /// <summary>
+        /// Called by the collection setters after a swap. Items only in the outgoing collection go
+        /// through the given handler as removals, then every item in the incoming collection goes
+        /// through it as an addition, so both ends agree with the new list. Items present in both
+        /// collections are never reported as removed.
+        /// </summary>
+        private void FixupReplacedCollection<T>(TrackableCollection<T> previousValue, TrackableCollection<T> newValue, System.Collections.Specialized.NotifyCollectionChangedEventHandler fixup)
+        {
+            if (previousValue != null)
+            {
+                var removedItems = new System.Collections.Generic.List<T>();
+                foreach (T item in previousValue)
+                {
+                    if (newValue == null || !newValue.Contains(item))
+                    {
+                        removedItems.Add(item);
+                    }
+                }
+                if (removedItems.Count > 0)
+                {
+                    fixup(previousValue, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, removedItems));
+                }
+            }
+
+            if (newValue != null)
+            {
+                var addedItems = new System.Collections.Generic.List<T>(newValue);
+                if (addedItems.Count > 0)
+                {
+                    fixup(newValue, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, addedItems));
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs for every change to Activities. Added items are pointed at this club, and if this
         /// club is tracked, an untracked item starts tracking before the addition is logged.
         /// </summary>
